The bag tests only use a single money bag, so nobody checks what happens when the last bag in a stack is used up. The client count, the gold on both sides and the server's item record should stay in agreement once the stack is empty.

The consumables test opens the bag on its consumables tab with two calls, `UIOpenAppoinUI f_Go2Bag` and `ItemMain f_UseGoods` on the bag's event trigger. It then uses one money bag (goods 1201, which gives 500 gold) and stops there. The login account probably holds two bags, since that test expects one to remain. So the path where a stack runs out is never exercised. That path is where client and server are most likely to disagree. The client has to drop the count to zero and the server has to delete the record, not keep an `m_num` of 0. Selling a whole stack and using up the skill book are both checked for removal on the server, but a used consumable is not.

I want a second case that uses both bags. To avoid copying the two tab-opening calls, I move them into a small static helper next to the existing test. The helper follows the pattern of `OpenFirstHero` and `OpenFirstRecipe`, and the existing test calls it too, so its behaviour does not change. I considered looping `Pick` and `f_UseGoods` inside the existing test. I rejected that because the existing test deliberately pins the state after one use, with one bag remaining, and that check must stay.

The new test waits between the two uses on the client's gold reaching iMoney + 500, then on iMoney + 1000. The second use is therefore sent only after the first reply has updated the pools. The second `Pick(1201)` looks the cell up again by goods id, so it does not matter whether the list was rebuilt after the first use. The edge case is the final state. The client's `f_GetHaveNum(1201)` must be 0, the server's `m_iMoney` must equal iMoney + 1000, and the server must hold no item with template 1201. The server reads happen under `m_World.m_Lock`, as elsewhere.

For example, with a starting balance of 1000 gold, the existing test ends at 1500 with one bag left on both sides. The new test ends at 2000, with the client count at 0 and no 1201 record on the server. If the server instead kept an empty stack, the `DoesNotContain` check would catch it.

@@ -218,14 +218,20 @@
             Assert.Equal(iOther, Server().m_aFormation[0].m_hero_list1);
     }
 
-    // 背包的消耗品页只列消耗品; 用掉一个钱袋 (GoodsSC UseEffect "1;500") 得 500 金币
-    [Fact]
-    public void UsingAMoneyBagFromTheConsumablesTabGivesItsGold()
-    {
-        m_Game.LogIn();
-        int iMoney = StaticValue.m_PlayerDT.m_iMoneyGame;
+    // 打开背包的消耗品页
+    static void OpenConsumables()
+    {
         Call("UIOpenAppoinUI f_Go2Bag");
         Call("ItemMain f_UseGoods SettingPanelMain/m_ItemMain/m_UIEventTrigger");
+    }
+
+    // 背包的消耗品页只列消耗品; 用掉一个钱袋 (GoodsSC UseEffect "1;500") 得 500 金币
+    [Fact]
+    public void UsingAMoneyBagFromTheConsumablesTabGivesItsGold()
+    {
+        m_Game.LogIn();
+        int iMoney = StaticValue.m_PlayerDT.m_iMoneyGame;
+        OpenConsumables();
         // The consumables tab lists only goods of type 4 or 6.
         Assert.All(SettingPanelMain.instance.m_ItemMain.m_ItemManager.GoodsPoolDTList, p => Assert.Contains(p.m_GoodDT.iType, new[] { 4, 6 }));
 
@@ -240,6 +246,31 @@
         {
             Assert.Equal(iMoney + 500, Server().m_iMoney);
             Assert.Equal(1, Server().m_aItem.Find(p => p.m_template_id == 1201).m_num);
+        }
+    }
+
+    // 两个钱袋都用掉: 金币加 1000, 两边都不再有钱袋
+    [Fact]
+    public void UsingBothMoneyBagsEmptiesTheirStack()
+    {
+        m_Game.LogIn();
+        int iMoney = StaticValue.m_PlayerDT.m_iMoneyGame;
+        OpenConsumables();
+
+        Pick(1201);
+        Call("ItemPanel f_UseGoods");
+        StepUntil(() => StaticValue.m_PlayerDT.m_iMoneyGame == iMoney + 500);
+        // The second use picks the bag again by goods id, after the first reply has arrived.
+        Pick(1201);
+        Call("ItemPanel f_UseGoods");
+        StepUntil(() => StaticValue.m_PlayerDT.m_iMoneyGame == iMoney + 1000);
+
+        Assert.Equal(0, StaticValue.m_GoodsPool.f_GetHaveNum(1201));
+        lock (m_Game.m_Server.m_World.m_Lock)
+        {
+            Assert.Equal(iMoney + 1000, Server().m_iMoney);
+            // Using the last bag removes the item from the server.
+            Assert.DoesNotContain(Server().m_aItem, p => p.m_template_id == 1201);
         }
     }
 
